A plugin dialog cannot reliably change what it shows once it is open. A new window title or help command is stored without announcement, buttons added to or removed from either button row do not reach the screen, and a logo that becomes known late or changes later stays as it was. Dialogs that move through steps need all of these to follow the view model while the window is open, with derived models able to ask for the logo to be re-read. Filling the button rows with Add must keep working, though the rows need not remain List<T>.

The dialog view model holds four things a user sees that may change during the life of a window: the title, the help command, the two button rows and the logo. None of them reports a change today. HelpButtonCommand and WindowTitle are auto-properties, Buttons and LeftButtons are List<PluginButtonViewModel>, and LogoImageSource has only a getter that fills a cache. A binding reads each once and then has no reason to read it again.

Take the title first. If a model sets WindowTitle to "Upload", the window binds, and the model then sets "Uploading", the property holds "Uploading" but nothing is raised, so a bound title bar still says "Upload". Giving the property a backing field and routing the setter through SetProperty with nameof(WindowTitle) makes the second assignment raise a notification, and the title follows. HelpButtonCommand gets the same treatment, which matters when a later step has its own help topic or none at all.

The button rows have a different cause. The properties are get-only and always return the same list, so raising a property notification for Buttons would probably achieve nothing: the binding would fetch the same reference and see no difference. What WPF listens for on a collection is INotifyCollectionChanged, and List<T> does not implement it. With two buttons bound and a third added, the list counts three while the items control has been told of two. ObservableCollection<T> announces the Add, and the third button appears.

I considered keeping List<T> and giving the properties setters, so that a model would swap in a whole new list. That keeps the declared type, but an ordinary Buttons.Add after binding would still go unnoticed, and that is exactly the trap the present comment warns about. Making Add itself work is the better outcome, and the warning can then go.

The price is the declared type. The existing models, MessageBoxViewModel and UploadSettingsVm, fill the row with Buttons.Add, and that call compiles and behaves the same on ObservableCollection<T>, as do Insert, Remove, Clear, Count and enumeration. Members that only List<T> has, such as AddRange or Sort, would no longer compile, so any other dialog model still has to be checked for them. The collection lives in System.Collections.ObjectModel, and since the two rows are the generic lists being replaced here, that import takes the place of System.Collections.Generic.

Threading deserves a word in the comments. Once a collection is bound, WPF rejects a change made from another thread with a NotSupportedException, whereas a plain list accepts it silently and merely leaves the screen out of date. Models that fill their rows before the window exists are unaffected. I state the rule beside the properties instead of marshalling calls inside the model, because the model has no dispatcher of its own and hiding a thread switch in Add would make ordering harder to follow.

The logo is the subtlest case. The getter asks GetLogoResource while the cache is null, and a null or empty answer leaves the cache empty so the next read asks again. That retry is useful only if somebody reads again, and a binding does not do so unprompted. The opposite case is stuck too: once an image is cached, a different answer from GetLogoResource is never consulted.

So the derived model needs a way to say that its answer has changed. I add a protected RefreshLogo, which resolves the resource again and hands the result to SetProperty under the name LogoImageSource. The resolving code moves into a private LoadLogo so that the getter and the refresh share one path, and the getter keeps its lazy caching. Suppose GetLogoResource first returns null and later "step2.png". At present a bound image reads null and stays blank. With the refresh, the field goes from null to the loaded image and the binding is told to read it. If the answer goes from "step1.png" to "step2.png", the cached first image is replaced instead of being kept for good.

Edge cases around the refresh come out sensibly. If the resource becomes null, the field is cleared, the change is announced, and the getter asks once more and returns null. If the converter throws on a bad string, LoadLogo fails before SetProperty runs, so the previous image remains and the exception reaches whoever asked for the refresh. Refreshing with an unchanged resource probably produces a new image instance and so one redundant notification, which is harmless.

All of this leans on SetProperty assigning the field and raising the event when the value differs, for a command and an image as well as for a string. That is very likely how the base class defines it, but it is worth confirming. I leave DialogWindow alone: PluginDialog assigns itself there, and it is a handle for plugins that need disposal on close, not something displayed.

Tests should use a small derived model with a settable logo answer. They should pin that changing WindowTitle and HelpButtonCommand each raises PropertyChanged with the right name, that adding to and removing from both rows raises CollectionChanged, that the logo getter still returns the same instance on two consecutive reads, and that a refresh after the answer moves from null to a valid resource both notifies and yields an image. One more should check that a refresh to null clears the logo.

@@ -5,7 +5,7 @@
  * into closing or activating its window.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
 using WPFCommonViewModel.Command;
@@ -39,40 +39,46 @@
     public abstract class PluginDialogViewModel : ViewModelBase, IRequestWindowOperation
     {
         private ImageSource _logoImageSource;
+        private RelayCommand _helpButtonCommand;
+        private string _windowTitle;
 
         public event Action<PluginDialogResult> RequestClose;
         public event Action RequestForeground;
 
-        public RelayCommand HelpButtonCommand { get; set; }
+        // The help command and the title raise change notification, so both can change while the dialog is open.
+        public RelayCommand HelpButtonCommand
+        {
+            get => _helpButtonCommand;
+            set => SetProperty(ref _helpButtonCommand, value, nameof(HelpButtonCommand));
+        }
 
-        public string WindowTitle { get; set; }
+        public string WindowTitle
+        {
+            get => _windowTitle;
+            set => SetProperty(ref _windowTitle, value, nameof(WindowTitle));
+        }
 
         // This is used by plugins that host WebViews to be able to dispose them when the dialog closes (to deal with a memory leak).
         public Window DialogWindow { get; set; }
 
         /// <summary>
-        /// These are plain lists, so items added after binding are not announced to the UI.
+        /// Both button rows announce added and removed items, so they can change while the dialog is open.
+        /// Once the dialog is bound to them, they must only be changed on the UI thread.
         /// </summary>
-        public List<PluginButtonViewModel> Buttons { get; } = new List<PluginButtonViewModel>();
+        public ObservableCollection<PluginButtonViewModel> Buttons { get; } = new ObservableCollection<PluginButtonViewModel>();
 
-        public List<PluginButtonViewModel> LeftButtons { get; } = new List<PluginButtonViewModel>();
+        public ObservableCollection<PluginButtonViewModel> LeftButtons { get; } = new ObservableCollection<PluginButtonViewModel>();
         
         public ImageSource LogoImageSource
         {
             get
             {
-                // The image is cached only once resolved. When GetLogoResource gives null or
-                // empty, null is returned and the resource is asked for again on the next read.
+                // The image is cached only once resolved, and then kept until RefreshLogo is called.
+                // When GetLogoResource gives null or empty, null is returned and the resource is
+                // asked for again on the next read.
                 if (_logoImageSource == null)
                 {
-                    string logoResource = GetLogoResource();
-                    if (string.IsNullOrEmpty(logoResource))
-                    {
-                        return null;
-                    }
-                    // ImageSourceConverter reads the resource string as a URI; a result that is
-                    // not an ImageSource becomes null.
-                    _logoImageSource = new ImageSourceConverter().ConvertFrom(logoResource) as ImageSource;
+                    _logoImageSource = LoadLogo();
                 }
 
                 return _logoImageSource;
@@ -89,6 +95,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks GetLogoResource again and announces the resulting image. Derived models call this
+        /// when their logo changes, or only becomes known, after the dialog has been bound.
+        /// </summary>
+        protected void RefreshLogo()
+        {
+            // The new image is loaded first, so the current one is kept if loading throws.
+            SetProperty(ref _logoImageSource, LoadLogo(), nameof(LogoImageSource));
+        }
+
+        private ImageSource LoadLogo()
+        {
+            string logoResource = GetLogoResource();
+            if (string.IsNullOrEmpty(logoResource))
+            {
+                return null;
+            }
+
+            // ImageSourceConverter reads the resource string as a URI; a result that is
+            // not an ImageSource becomes null.
+            return new ImageSourceConverter().ConvertFrom(logoResource) as ImageSource;
+        }
+
         protected virtual void RequestCloseDialog(PluginDialogResult dialogResult)
         {
             // With no subscriber, such as before a PluginDialog is built, the request is dropped.
